The cherub is a ranged attacker, but nothing lets it keep its distance. While it reloads it flies back toward any player between melee and ranged range. A player who closes into melee range finds it simply hovering in front of them until the next shot. Designers should be able to switch on, per cherub, a stand-off behaviour that does two things while the bow reloads. It holds position once inside ranged range, and it backs away when the player gets too close. It must not flee every frame. With the option off, behaviour stays exactly as it is today.

Today the cherub's state choice treats three distance bands. Beyond ranged range it flies at the player. Inside melee range it stops, crossfades to "Idle", turns to face the player and sits in IDLEANDFIRE. It does not shoot until the cooldown runs out. In the band between the two, it fires if pFireCooldown is negative and otherwise calls MoveToGameObject and approaches. The IDLEANDFIRE branch repeats this while no firing sequence runs: with the cooldown running, a player beyond melee range is re-approached, and inside melee range the branch just breaks. The net effect is that a reloading cherub always drifts toward the player and never away, which is the opposite of what a ranged unit wants.

The same three-way choice appears in four places: ReEvaluateState, the FLYTOPLAYER branch, the IDLEANDFIRE branch and SpecificFloatEvasionComplete. A stand-off mode has to touch all of them. If I change only one, the cherub ends up in another branch that sends it straight back in.

I make it an opt-in public bool, pKeepDistance, defaulting to false, next to a public pRetreatInterval. Spawning goes through a generic AddComponent, and the tests spawn a cherub and expect FLYTOPLAYER and IDLEANDFIRE as they do now. A default of false keeps every existing path identical. I considered reading it from pProps. I do not know how that dictionary's values are typed, so an inspector field is the safer choice.

With the flag set, two things change. In the band between melee and ranged range, while the cooldown runs, the cherub hovers in IDLEANDFIRE instead of approaching. Inside melee range, while the cooldown runs, it starts a retreat. The retreat target is a point on the flat line from the player through the cherub. Its distance from the player is the midpoint of the melee and ranged radii, taken as the square roots of pMeleeRangeSQR and pRangedRangeSQR. Its height is the cherub's current y. That point sits in the band where the new hover rule applies. So once the retreat ends and SpecificFloatTargetReached calls ReEvaluateState(true), the cherub either shoots, if the cooldown has expired, or holds still. It does not come back in.

I call MoveToPoint for the retreat, the same way SpecificFloatStart uses it for the initial move. I need a point, not a game object. The retreat gets its own state, RETREAT, so the state machine can tell it apart from INITMOVE or EVADE and tests can assert it. I append it after DEAD in the enum. pState is a public field, so its integer value may be serialized, and adding at the end keeps every existing value's number. RETREAT joins the INITMOVE and EVADE case in the update switch, which only reacts to hits and lets the move finish. A hit therefore still goes to HIT through ToHitState, and HIT ends in ReEvaluateState(true) as before.

Retreating only while the cooldown runs is deliberate. If the shot is ready, the existing rule already fires, even at point-blank range, since the IDLEANDFIRE branch calls PrepareFireArrow when the cooldown is negative. Fleeing instead of shooting would waste the shot. It also keeps first contact unchanged. pFireCooldown starts at 0 and drops below zero on the first update, so a fresh cherub that detects a close player still hovers and fires.

The risk with any retreat is thrashing. MoveToPoint may fail immediately, or SpecificFloatPathBlocked may bounce the cherub into IDLEANDFIRE hovering, which sees melee range again on the next frame. To stop this I add a private lockout timer, pRetreatLockout. It starts at -1 and is counted down at the top of SpecificFloatUpdate with the same "only while non-negative" rule as pFireCooldown. Each retreat reloads it with pRetreatInterval, 2 seconds by default. While it is non-negative, no new retreat starts and the old hovering behaviour applies. A blocked retreat costs at most one attempt per interval.

All the gating lives in one helper, StartRetreat. It returns false and changes nothing unless three things hold: pKeepDistance is set, the cooldown is running, and the lockout has expired. Callers can then write "if the retreat did not start, do what we did before". In ReEvaluateState and FLYTOPLAYER the existing melee-range hover block goes inside that condition. In IDLEANDFIRE the melee branch calls it and breaks either way, because a failed retreat there was already a plain break. The retreat sets pOrientToPlayer to false and crossfades to "Fly", like the re-approach transitions in IDLEANDFIRE and CannotSeePlayerOrPlayerDead.

For the hover in the middle band, ReEvaluateState gets an explicit branch before the MoveToGameObject one. The first-detection speech still plays when aSetState is false. FLYTOPLAYER gets the same hover branch, so an approaching cherub stops as soon as it crosses into ranged range instead of continuing until melee range. IDLEANDFIRE gets a branch that just breaks. It sits inside the cooldown test, so the dangling else that starts a new shot still binds to that outer if. In SpecificFloatEvasionComplete the fallback after a failed MoveToGameObject already hovers in IDLEANDFIRE, so I put !pKeepDistance before the MoveToGameObject call. Short-circuiting skips the move and lands in that hover. Its doc comment, "the same choice as ReEvaluateState without speech", no longer fully holds, because this path never calls StartRetreat inside melee range.

Direction edge cases need care. If the player stands almost directly below or above, the flat away-vector is near zero. Then I back off opposite the cherub's facing, again flattened. If that is also degenerate, because the facing is vertical, I fall back to Vector3.back so Normalize never yields a zero direction that would put the target on top of the player.

Here is an example with a melee radius of 3 (pMeleeRangeSQR 9) and a ranged radius of 15 (pRangedRangeSQR 225). The cherub is at (2, 0, 0), the player at the origin, and the cooldown has time left. Today ReEvaluateState stops, plays Idle and enters IDLEANDFIRE 2 units from the player. With the flag set, the away-vector is (1, 0, 0), the hold distance is (3 + 15) / 2 = 9, and the cherub flies in RETREAT to (9, 0, 0). When it arrives, pDistToPlayerSQR is 81, between 9 and 225. It fires if the cooldown is ready and otherwise hovers in IDLEANDFIRE.

A second example: the cherub is 10 units out, in FLYTOPLAYER, with the cooldown running. Today nothing in that branch fires and the move keeps going until melee range. With the flag set, the new hover branch stops it at once in IDLEANDFIRE, and it shoots when pFireCooldown goes negative.

Several comments become false and need mending. The class header needs the new option described. ReEvaluateState's note says melee range always hovers. FLYTOPLAYER's note says the current move otherwise keeps running. IDLEANDFIRE's note says the cherub always re-approaches while reloading. The INITMOVE/EVADE note now covers the retreat too.

Tests should pin down the following. With the flag off, the current FLYTOPLAYER and IDLEANDFIRE assertions still hold. With it on, a cherub inside melee range with a running cooldown enters RETREAT and flies to a point between the two radii. A second melee contact within pRetreatInterval leaves it hovering in IDLEANDFIRE. In the middle band with the cooldown running, it stays in IDLEANDFIRE and does not move to FLYTOPLAYER. With the cooldown ready, it still fires instead of retreating.

@@ -5,12 +5,15 @@
  * and the fire cooldown. Firing happens in two steps: PrepareFireArrow starts the animation, the
  * timer and the cooldown, and the IDLEANDFIRE branch later calls ActualFireArrow when the timer
  * passes the release point. Hits send every non-dying state into HIT through ToHitState, and
- * SpecificFloatDie hands off to DYING.
+ * SpecificFloatDie hands off to DYING. With pKeepDistance set, a reloading cherub holds its
+ * position inside ranged range and backs away in RETREAT from a player inside melee range, at
+ * most once per pRetreatInterval.
  */
 using UnityEngine;
 
 public class CherubScript : EnemyFloatScript {
-    public enum STATE { IDLE, INITMOVE, FLYTOPLAYER, IDLEANDFIRE, EVADE, HIT, DYING, DEAD };
+    // RETREAT is appended last so the values of the existing states stay the same.
+    public enum STATE { IDLE, INITMOVE, FLYTOPLAYER, IDLEANDFIRE, EVADE, HIT, DYING, DEAD, RETREAT };
     public STATE pState = STATE.IDLE;
 
     /// <summary>
@@ -37,6 +40,21 @@
     /// Spawn point and aim origin for arrows, found by bone path in SpecificFloatStart.
     /// </summary>
     Transform pRightHand;
+
+    /// <summary>
+    /// When set, the cherub holds its ground inside ranged range while reloading instead of
+    /// closing in, and backs off from a player inside melee range. Off by default.
+    /// </summary>
+    public bool pKeepDistance = false;
+    /// <summary>
+    /// Minimum time in seconds between two retreats, so a blocked or repeated retreat cannot
+    /// restart every frame.
+    /// </summary>
+    public float pRetreatInterval = 2.0f;
+    /// <summary>
+    /// Counts down each frame while non-negative; a new retreat may start only once it is negative.
+    /// </summary>
+    float pRetreatLockout = -1f;
 
 	/// <summary>
 	/// Loads this enemy's properties by name from shared enemy data. A walk target with squared
@@ -100,17 +118,20 @@
 
         if( pCanSeePlayer && !pIsPlayerDead ) {
             if( pDistToPlayerSQR <= pRangedRangeSQR ) {
-                // Inside melee range it hovers without starting a shot; IDLEANDFIRE starts one
-                // once the cooldown runs out.
+                // Inside melee range it hovers without starting a shot, and IDLEANDFIRE starts one
+                // once the cooldown runs out. With pKeepDistance it backs off instead while
+                // reloading, and holds position beyond melee range rather than closing in.
                 if( pDistToPlayerSQR <= pMeleeRangeSQR ) {
                     if( !aSetState ) {
                         Scripts.levelScript.EnemyTalk( "Cherub", "CherubDetection" + ( Random.Range( 1, 4 ) ), gameObject );
                     }
 
-                    StopMovement();
-                    pAnimMesh.animation.CrossFade( "Idle", .2f );
-                    pOrientToPlayer = true;
-                    pState = STATE.IDLEANDFIRE;
+                    if( !StartRetreat() ) {
+                        StopMovement();
+                        pAnimMesh.animation.CrossFade( "Idle", .2f );
+                        pOrientToPlayer = true;
+                        pState = STATE.IDLEANDFIRE;
+                    }
                 }
                 else if( pFireCooldown < 0 ) {
                     if( !aSetState ) {
@@ -119,6 +140,16 @@
 
                     StopMovement();
                     PrepareFireArrow();
+                    pOrientToPlayer = true;
+                    pState = STATE.IDLEANDFIRE;
+                }
+                else if( pKeepDistance ) {
+                    if( !aSetState ) {
+                        Scripts.levelScript.EnemyTalk( "Cherub", "CherubDetection" + ( Random.Range( 1, 4 ) ), gameObject );
+                    }
+
+                    StopMovement();
+                    pAnimMesh.animation.CrossFade( "Idle", .2f );
                     pOrientToPlayer = true;
                     pState = STATE.IDLEANDFIRE;
                 }
@@ -153,6 +184,9 @@
         if( pFireCooldown >= 0 )
             pFireCooldown -= Time.deltaTime;
 
+        if( pRetreatLockout >= 0 )
+            pRetreatLockout -= Time.deltaTime;
+
         if( pLastRayHit.distance >= 0f && pShadowPlane != null ) {
             // Lifts the shadow 0.025 along the surface normal so it sits just off the ground under
             // the last ray hit.
@@ -175,12 +209,15 @@
                 if( pCanSeePlayer && !pIsPlayerDead ) {
                     if( pDistToPlayerSQR <= pRangedRangeSQR ) {
                         // Reaching melee range, or ranged range with the cooldown ready, ends the
-                        // approach; otherwise the current move keeps running.
+                        // approach, as does ranged range alone with pKeepDistance; otherwise the
+                        // current move keeps running. In melee range a retreat is tried first.
                         if( pDistToPlayerSQR <= pMeleeRangeSQR ) {
-                            StopMovement();
-                            pAnimMesh.animation.CrossFade( "Idle", .2f );
-                            pOrientToPlayer = true;
-                            pState = STATE.IDLEANDFIRE;
+                            if( !StartRetreat() ) {
+                                StopMovement();
+                                pAnimMesh.animation.CrossFade( "Idle", .2f );
+                                pOrientToPlayer = true;
+                                pState = STATE.IDLEANDFIRE;
+                            }
                         }
                         else if( pFireCooldown < 0 ) {
                             StopMovement();
@@ -188,6 +225,12 @@
                             pOrientToPlayer = true;
                             pState = STATE.IDLEANDFIRE;
                         }
+                        else if( pKeepDistance ) {
+                            StopMovement();
+                            pAnimMesh.animation.CrossFade( "Idle", .2f );
+                            pOrientToPlayer = true;
+                            pState = STATE.IDLEANDFIRE;
+                        }
                     }
                 }
                 else CannotSeePlayerOrPlayerDead();
@@ -203,8 +246,9 @@
                     if( pCanSeePlayer && !pIsPlayerDead ) {
                         // The else after the inner chain belongs to this cooldown test, so a ready
                         // cooldown starts a new shot even inside melee range. While the cooldown
-                        // runs, the cherub re-approaches a player beyond melee range and stays put
-                        // inside it.
+                        // runs, the cherub re-approaches a player beyond ranged range, and between
+                        // melee and ranged range closes in unless pKeepDistance holds it there.
+                        // Inside melee range it stays put, or backs off when StartRetreat allows.
                         if( pFireCooldown >= 0 )
                             if( pDistToPlayerSQR > pRangedRangeSQR ) {
                                 if( MoveToGameObject(pPlayerGO, pMoveSpeed) ) {
@@ -216,6 +260,10 @@
                                 break;
                             }
                             else if( pDistToPlayerSQR <= pMeleeRangeSQR ) {
+                                StartRetreat();
+                                break;
+                            }
+                            else if( pKeepDistance ) {
                                 break;
                             }
                             else if( MoveToGameObject(pPlayerGO, pMoveSpeed) ) {
@@ -250,7 +298,9 @@
                 
                 break;
             case STATE.INITMOVE:
-            // These states only react to hits here; the running move or evasion is left to finish.
+            case STATE.RETREAT:
+            // These states only react to hits here; the running move, retreat or evasion is left
+            // to finish.
             case STATE.EVADE:
                 if( pHitSignal ) {
                     ToHitState();
@@ -296,6 +346,41 @@
         pAnimMesh.animation.CrossFade( "Fire", .2f );
         pFireAnimTimer = pConstFireAnim;
         pFireCooldown = pWeaponCooldown;
+    }
+
+    /// <summary>
+    /// Backs off from the player to the middle of the band between melee and ranged range, at the
+    /// cherub's own height, and enters RETREAT. Only runs with pKeepDistance set, while the fire
+    /// cooldown is still running and once pRetreatInterval has passed since the last retreat;
+    /// otherwise it returns false and changes nothing.
+    /// </summary>
+    bool StartRetreat() {
+        if( !pKeepDistance || pFireCooldown < 0 || pRetreatLockout >= 0 )
+            return false;
+
+        // Flat direction from the player to the cherub; if the two are stacked, back away opposite
+        // the cherub's facing instead.
+        Vector3 vAway = transform.position - pPlayerGO.transform.position;
+        vAway.y = 0f;
+        if( vAway.sqrMagnitude < .01f ) {
+            vAway = -transform.forward;
+            vAway.y = 0f;
+        }
+        if( vAway.sqrMagnitude < .0001f ) {
+            vAway = Vector3.back;
+        }
+        vAway.Normalize();
+
+        float vHoldDist = ( Mathf.Sqrt( pMeleeRangeSQR ) + Mathf.Sqrt( pRangedRangeSQR ) ) * .5f;
+        Vector3 vTarget = pPlayerGO.transform.position + vAway * vHoldDist;
+        vTarget.y = transform.position.y;
+
+        MoveToPoint( vTarget, pMoveSpeed );
+        pAnimMesh.animation.CrossFade( "Fly", .2f );
+        pOrientToPlayer = false;
+        pRetreatLockout = pRetreatInterval;
+        pState = STATE.RETREAT;
+        return true;
     }
 
     void ActualFireArrow() {
@@ -417,7 +502,8 @@
                     pOrientToPlayer = true;
                     pState = STATE.IDLEANDFIRE;
                 }
-                else if( MoveToGameObject(pPlayerGO, pMoveSpeed) ) {
+                // With pKeepDistance the approach is skipped and the cherub hovers below.
+                else if( !pKeepDistance && MoveToGameObject(pPlayerGO, pMoveSpeed) ) {
                     pAnimMesh.animation.CrossFade( "Fly", .2f );
                     pState = STATE.FLYTOPLAYER;
                 }
